Calls that post to the activity's UI thread cannot give back what the Java method returns. Java code that must run on that thread and also produces a value is therefore out of reach, because only the Direct calls return anything and they run on the calling thread.

Let callers of the four UI-thread calls, under their existing names, ask for the result and receive it later without blocking. A request from Unity's main thread should be answered there; a caller without a synchronization context may be answered on another thread. Every request gets exactly one answer, default(T) on failure. Existing calls stay unchanged.

The header comment states the gap plainly. The non-Direct variants go through `runOnUiThread` and return before the Java method runs, and the Direct variants are the only ones that return a value. Choosing the thread and getting an answer are therefore mutually exclusive. A Java method that touches views and also reports something back needs both at once.

The cause is timing. When a posting method returns, the runnable may not have started, so there is nothing to put in a return value. The void signature is honest about that, and simply changing the return type to T would only produce default(T) almost every time. The value has to travel by some route other than the return statement.

One route is to post the call and block the calling thread until the runnable finishes. I reject that. In Unity the caller is usually the engine's main thread, and the UI thread can itself be waiting for the engine, for instance while the app is being paused. Two threads waiting on each other is a hang, which is far worse than a late answer. Blocking would also cost frame time whenever the UI thread is busy.

So the result goes to an `Action<T>`. I keep the four names and add generic overloads, because the choice a caller makes stays the same: activity or class, instance or static, posted or direct. The callback sits before the `params` array, since nothing may follow that array. A lambda callback needs T written out, as in `CallStatic<string>`, which matches how the Direct generics are used.

Overload resolution needs care because existing callers must not be rebound. `UtilsProxy` passes a class name, a method name and an args array to `CallStatic`. For the generic overload the compiler would have to infer T by matching `object[]` against `Action<T>`, which fails, so the void method remains the only candidate. A literal null in that position gives nothing to infer from either. Only a caller that already hands an `Action<T>` to Java as an argument would bind differently, and that is probably no one, since such a delegate has no Java counterpart.

The next question is which thread the callback runs on. Invoking it straight from the runnable would put game code on Android's UI thread, where most Unity objects may not be touched. Every caller would then have to write its own hop back. I read `SynchronizationContext.Current` at the moment of the call and post the callback to it. On Unity versions that install a context on the main thread, the answer arrives on the main thread during a later update.

Some callers have no context, such as a bare worker thread or an older engine. Dropping the result there would be wrong, so the callback runs directly on whichever thread finished the work, normally the UI thread. The comment on the delivery helper says so, because a caller in that position has to know it.

Failure handling matters more here than with a plain return. If the Java method throws inside the runnable, the surrounding try in the posting code has long since been left. The comment above `CallActivityFunc` describes exactly this for the void form: the exception is raised later on the UI thread and is not caught there. For a result-bearing call that would mean a callback that never fires and a caller that waits forever. So the runnable gets its own try, logs the exception and still delivers default(T).

Posting itself can also fail, for example when the activity lookup yields null and `Call` is attempted on it. That lands in the outer catch, which logs and delivers default(T) as well. The two paths cannot both answer. Exceptions from the Java method are caught inside the runnable and exceptions from the callback are caught in the delivery helper, so neither reaches the outer catch even when the caller is already on the UI thread and the runnable executes at once.

The class-based pair has one step before posting. For `Call<T>` I fetch the cached instance on the calling thread, because the cache probably has no locking and I do not want the UI thread writing to it. If construction throws, or the class name is empty and no instance comes back, the callback is still answered with default(T). The static form creates its `AndroidJavaClass` on the calling thread too, and a `using` inside the posted delegate releases the handle once the method has returned. Disposing it any earlier would pull it from under the runnable.

Take `CallStatic<string>("a.B", "getText", s => label.text = s)` from Unity's main thread, where the Java method returns "hello". Under the present code there is no generic `CallStatic`, so this does not compile; the closest choices are the void call, which gives no string, or `CallStaticDirectly<string>`, which returns "hello" but runs the Java code on the wrong thread. With the overload, the call returns immediately, `getText` runs on the UI thread, and the lambda later receives "hello" on the main thread.

Now let `getText` throw. The exception is logged from within the runnable and the lambda receives null, the default for string; with `CallStatic<int>` it would receive 0. A caller cannot distinguish that from a Java method that really returned null, but this is the same contract the header already gives for failed returning calls, and I prefer one rule over a second error channel. A null callback is also allowed: the Java method still runs and the result is discarded.

The header needs rewording, because its claim that only the Direct variants return a value is no longer the whole story. I leave the void methods as they are, including what happens when their Java method throws on the UI thread. Routing them through the new helper would be tidy, but it would alter how those errors surface for existing callers, which is a separate decision.

Tests belong on a device with a small Java class, since the bridge is the point. They should pin that the Java method sees the UI thread, that the callback sees the main thread, and that the callback fires exactly once for a normal return, a throwing method, an unknown class and an empty class name. One more check should pass an args array to the non-generic `CallStatic` and confirm that it still compiles and reaches Java with the same arguments.

@@ -1,13 +1,16 @@
 /*
  * Invokes Java methods through Unity's Android bridge on three kinds of target: the current
  * activity, Java instances cached by class name, or a Java class called statically. The non-Direct
- * variants post the call to the activity's UI thread with runOnUiThread and return before it runs,
- * while the Direct variants run on the calling thread and are the only ones that return a value.
+ * variants post the call to the activity's UI thread with runOnUiThread and do not wait for it,
+ * while the Direct variants run on the calling thread and can return a value at once. The generic
+ * non-Direct variants hand the Java result to a callback, on the caller's synchronization context
+ * if it has one.
  * The activity is looked up lazily from UnityPlayer and reused. Each method catches and logs
  * exceptions instead of throwing, so a failed returning call yields default(T).
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public class AndroidProxyUtils
@@ -44,6 +47,69 @@
     }
 
     /// <summary>
+    /// Runs call on the UI thread and passes its result to onResult. The callback is answered once
+    /// in every case: with default(T) when the call throws or cannot be posted.
+    /// </summary>
+    private static void RunOnUiThread<T>(Func<T> call, Action<T> onResult)
+    {
+        // Read here because inside the runnable it would be the UI thread's context.
+        SynchronizationContext callerContext = SynchronizationContext.Current;
+        try
+        {
+            CurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+            {
+                T result = default(T);
+                // The outer try has usually been left by the time this runs.
+                try
+                {
+                    result = call();
+                }
+                catch (Exception message)
+                {
+                    Debug.LogError(message);
+                }
+                DeliverResult(callerContext, onResult, result);
+            }));
+        }
+        catch (Exception message)
+        {
+            Debug.LogError(message);
+            DeliverResult(callerContext, onResult, default(T));
+        }
+    }
+
+    /// <summary>
+    /// Posts the callback to the given context. Without a context the callback runs right here, on
+    /// whichever thread finished the call. A null onResult discards the result.
+    /// </summary>
+    private static void DeliverResult<T>(SynchronizationContext context, Action<T> onResult, T result)
+    {
+        if (onResult == null)
+        {
+            return;
+        }
+        SendOrPostCallback deliver = delegate
+        {
+            try
+            {
+                onResult(result);
+            }
+            catch (Exception message)
+            {
+                Debug.LogError(message);
+            }
+        };
+        if (context != null)
+        {
+            context.Post(deliver, null);
+        }
+        else
+        {
+            deliver(null);
+        }
+    }
+
+    /// <summary>
     /// The try only covers posting the runnable; an exception from the Java method itself is raised
     /// later on the UI thread, not caught here.
     /// </summary>
@@ -65,6 +131,18 @@
     }
 
     /// <summary>
+    /// Runs the Java method on the UI thread and later passes its return value to onResult, or
+    /// default(T) if the call fails.
+    /// </summary>
+    public static void CallActivityFunc<T>(string method, Action<T> onResult, params object[] args)
+    {
+        RunOnUiThread<T>(delegate
+        {
+            return CurrentActivity.Call<T>(method, args);
+        }, onResult);
+    }
+
+    /// <summary>
     /// Calls a static Java method through the activity object, again deferred to the UI thread.
     /// </summary>
     public static void CallActivityStaticFunc(string method, params object[] args)
@@ -80,6 +158,14 @@
         {
             Debug.LogError(message);
         }
+    }
+
+    public static void CallActivityStaticFunc<T>(string method, Action<T> onResult, params object[] args)
+    {
+        RunOnUiThread<T>(delegate
+        {
+            return CurrentActivity.CallStatic<T>(method, args);
+        }, onResult);
     }
 
     /// <summary>
@@ -183,6 +269,33 @@
         }
     }
 
+    /// <summary>
+    /// Like the void variant, but passes the Java return value to onResult. An empty className or a
+    /// failed construction is answered with default(T).
+    /// </summary>
+    public static void Call<T>(string className, string methodName, Action<T> onResult, params object[] args)
+    {
+        AndroidJavaObject javaObj = null;
+        // Looked up on the calling thread so that the UI thread never touches the instance cache.
+        try
+        {
+            javaObj = GetOrCreateAndroidJavaObject(className);
+        }
+        catch (Exception message)
+        {
+            Debug.LogError(message);
+        }
+        if (javaObj == null)
+        {
+            DeliverResult(SynchronizationContext.Current, onResult, default(T));
+            return;
+        }
+        RunOnUiThread<T>(delegate
+        {
+            return javaObj.Call<T>(methodName, args);
+        }, onResult);
+    }
+
     public static void CallDirectly(string className, string methodName, params object[] args)
     {
         try
@@ -238,6 +351,29 @@
         }
     }
 
+    public static void CallStatic<T>(string className, string methodName, Action<T> onResult, params object[] args)
+    {
+        AndroidJavaClass androidJavaClass = null;
+        try
+        {
+            androidJavaClass = new AndroidJavaClass(className);
+        }
+        catch (Exception message)
+        {
+            Debug.LogError(message);
+            DeliverResult(SynchronizationContext.Current, onResult, default(T));
+            return;
+        }
+        RunOnUiThread<T>(delegate
+        {
+            // Disposed here because the handle must outlive the method that posted the call.
+            using (androidJavaClass)
+            {
+                return androidJavaClass.CallStatic<T>(methodName, args);
+            }
+        }, onResult);
+    }
+
     public static void CallStaticDirectly(string className, string methodName, params object[] args)
     {
         try
